The Line struct repeats itself wherever its end points are set. The midpoint formula is written out in the two-point constructor and again in the setters of A and B. The rotation constructor spells out the same sine and cosine steps for each end. Both constructors zero derived vectors that are about to be computed, and the refresh step subtracts A from B twice. A future correction could easily reach one copy and miss another. Please have each rule stated once, with every public member and every computed value exactly as today.

The struct keeps two end points and a position, and derives AB, UnitAB, Normal and UnitNormal from the ends. The rule that ties them together is simple: when an end changes, the position becomes the midpoint and the derived vectors are recomputed. That rule has no home of its own at present. It is written out in the two-point constructor, in the setter of A and in the setter of B, each time as the same midpoint expression followed by a call to _Refresh.

Nothing is wrong with the results today; the three copies agree. The weakness is that they have to keep agreeing by hand. If someone adjusts how the midpoint is rounded in one setter and forgets the other, a line would have a different Position depending on which end was moved last. That would be hard to spot from a collision result, so I want one private method that takes both ends, stores them, sets the midpoint and refreshes.

The setters then become a single call each. The setter of A passes the new value along with the current m_PointB, and the setter of B passes the current m_PointA along with the new value. The vector arguments arrive as copies or as values that are only read, and the end that does not move is simply stored back over itself, so its value cannot shift. The two-point constructor makes the same call with its two parameters.

A small example confirms the equivalence. A line from (0, 0) to (4, 0) gets position (2, 0), AB (4, 0) and Normal (0, 4) under the present lines. Setting B to (0, 6) then gives position (0, 3), AB (0, 6) and Normal (-6, 0). With the shared method the same expression runs on the same operands, m_PointA plus half of m_PointB minus m_PointA, so both steps give those same values again.

The constructor that takes a position, a length and a rotation is a different case, and I am keeping it out of the shared method on purpose. It stores lPosition directly as the position. If I routed it through the midpoint calculation, the position would be rebuilt from two ends that each went through sine, cosine and a multiplication, and in fixed-point arithmetic that could come back slightly off from what the caller passed. So it goes on assigning m_Position itself, sets the two ends, and calls _Refresh.

What that constructor does repeat is the trigonometry. It computes a cosine and a sine, builds a vector laid out as (sin, cos), scales it by half the length, then adds PI to the angle and does everything again for the other end. A small static method that turns an angle in radians into that vector removes the repetition and gives the unusual component order one place to be documented. Half the length becomes a local, since both ends scale by the same product.

There is a shorter form that I considered: compute one offset, add it for A and subtract it for B. Mathematically that is the same, because turning by PI negates the direction. In fixed point it is only the same if the sine and cosine of the turned angle are exact negations of the first pair, and I have no grounds to promise that. The task asks for identical values, so I still evaluate the angle plus PI separately, even though it costs a second pair of calls.

For a concrete check, take position (10, 5), length 4 and rotation 0. The present code works with an angle of minus a quarter turn, where the ideal sine is -1 and the cosine is 0, so A lands at (8, 5). Adding PI gives sine 1 and cosine 0, so B lands at (12, 5). The new lines feed the same two angles to the same functions and scale by the same 2, so they reach the same points, including whatever small error the fixed-point functions carry.

Both constructors also assign FpVector2.zero to AB, Normal, UnitNormal and UnitAB just before _Refresh. Those assignments do nothing useful. Each constructor begins with this = new Line(), which already gives every field a value and satisfies the compiler's definite assignment rule before any instance method is called. _Refresh then writes all four properties without first depending on their old contents. Dropping the zeroing therefore changes no state that anyone could observe.

Inside _Refresh the difference between the ends is taken twice, once as a local named line built from B - A and once as AB from the fields. The getters of A and B return those same fields, so the two vectors are always equal. I assign AB first and derive Normal from it. The order matters here: Normal must now come after AB, otherwise it would be built from the previous line's vector. The existing comment already describes the normal as AB turned a quarter turn, so it reads better with the code beneath it.

Callers should notice nothing. Polygon builds its lines from consecutive points with the two-point constructor, and the intersection code reads Normal and UnitNormal and negates them, so the direction and length of the normal have to stay put. No public signature moves, and both new methods are private. A line whose two ends coincide still produces a zero AB and hands it to normalized exactly as before, so whatever that returns for a zero vector is unaffected.

Tests should pin the values rather than the structure. I would compare exact fixed-point results for a two-point line, for the same line after setting A and after setting B, and for rotated lines at 0, 90 and an uneven angle such as 37 degrees, asserting that Position equals the argument passed in. It is also worth checking that a line altered through a setter matches, in all its derived vectors, a fresh line built from the same two ends, since that is the guarantee the shared method provides.

@@ -22,26 +22,13 @@
             this = new Line();
             m_Position = lPosition;
 
-            FpValue radRotation = FpMath.DegreesToRadians(lRotation);
-            radRotation -= FpMath.HalfPI;
-
-            FpValue cosR = FpMath.Cos(radRotation);
-            FpValue sinR = FpMath.Sin(radRotation);
-
-            // Components are laid out as (sin, cos) of the angle minus a quarter turn. For
-            // example, a rotation of 0 puts A at position plus (-L/2, 0).
-            m_PointA = lPosition + new FpVector2(sinR, cosR) * (lLength * FpValue.half);
-
-            radRotation += FpMath.PI;
-            cosR = FpMath.Cos(radRotation);
-            sinR = FpMath.Sin(radRotation);
-
-            m_PointB = lPosition + new FpVector2(sinR, cosR) * (lLength * FpValue.half);
-
-            AB = FpVector2.zero;
-            Normal = FpVector2.zero;
-            UnitNormal = FpVector2.zero;
-            UnitAB = FpVector2.zero;
+            FpValue radRotation = FpMath.DegreesToRadians(lRotation) - FpMath.HalfPI;
+            FpValue halfLength = lLength * FpValue.half;
+
+            // A lies at the rotation minus a quarter turn, and B a further PI round. For example,
+            // a rotation of 0 puts A at position plus (-L/2, 0).
+            m_PointA = lPosition + _DirectionFromAngle(radRotation) * halfLength;
+            m_PointB = lPosition + _DirectionFromAngle(radRotation + FpMath.PI) * halfLength;
 
             _Refresh();
         }
@@ -49,16 +36,7 @@
         public Line(FpVector2 lPointA, FpVector2 lPointB)
         {
             this = new Line();
-            m_PointA = lPointA;
-            m_PointB = lPointB;
-            m_Position = m_PointA + (m_PointB - m_PointA) * FpValue.half;
-
-            AB = FpVector2.zero;
-            Normal = FpVector2.zero;
-            UnitNormal = FpVector2.zero;
-            UnitAB = FpVector2.zero;
-
-            _Refresh();
+            _SetEndPoints(lPointA, lPointB);
         }
 
         // Public properties.
@@ -71,9 +49,7 @@
 
             set
             {
-                m_PointA = value;
-                m_Position = m_PointA + (m_PointB - m_PointA) * FpValue.half;
-                _Refresh();
+                _SetEndPoints(value, m_PointB);
             }
         }
         public FpVector2 B
@@ -85,9 +61,7 @@
 
             set
             {
-                m_PointB = value;
-                m_Position = m_PointA + (m_PointB - m_PointA) * FpValue.half;
-                _Refresh();
+                _SetEndPoints(m_PointA, value);
             }
         }
 
@@ -166,17 +140,40 @@
         }
 
         /// <summary>
+        /// Sets both ends of the line, then updates the midpoint and the secondary variables to
+        /// match.
+        /// </summary>
+        /// <param name="lPointA"></param>
+        /// <param name="lPointB"></param>
+        private void _SetEndPoints(FpVector2 lPointA, FpVector2 lPointB)
+        {
+            m_PointA = lPointA;
+            m_PointB = lPointB;
+            m_Position = m_PointA + (m_PointB - m_PointA) * FpValue.half;
+            _Refresh();
+        }
+
+        /// <summary>
         /// Calculates all the secondary variables of the line based on the primary variables.
         /// </summary>
         private void _Refresh()
         {
-            FpVector2 line = B - A;
+            AB = m_PointB - m_PointA;
+            UnitAB = AB.normalized;
             // The normal is AB turned a quarter turn counter-clockwise, with the same length as
             // AB.
-            Normal = new FpVector2(-line.y, line.x);
+            Normal = new FpVector2(-AB.y, AB.x);
             UnitNormal = Normal.normalized;
-            AB = m_PointB - m_PointA;
-            UnitAB = AB.normalized;
+        }
+
+        /// <summary>
+        /// Gets the direction for an angle in radians, with components laid out as (sin, cos).
+        /// </summary>
+        /// <param name="lRadians"></param>
+        /// <returns></returns>
+        private static FpVector2 _DirectionFromAngle(FpValue lRadians)
+        {
+            return new FpVector2(FpMath.Sin(lRadians), FpMath.Cos(lRadians));
         }
 
         /// <summary>
